In the options window, each arrow next to the music, sound and dialogue volumes moves its bar by 5 per press and then does nothing, however long the mouse button stays down. Going from full volume to silence takes twenty separate clicks. Holding an arrow with the left mouse button should keep moving the volume at a steady pace after a short pause, until the button is released or the end of the scale is reached. A quick click must still move it by exactly 5. This should also work while the game is paused behind the window.

The six arrow handlers all do the same thing: they add 5.0f to, or subtract it from, the Progress of one bar, and that is all. They hang on a mouse-down event, so a press gives one step and holding gives nothing more. A player going from 100 to 0 has to press twenty times, which is tedious for a control that looks as if it should run while it is held.

The handlers receive the press but nothing that says the press is still going on. The place that can notice it is CustomUpdate, which already polls Input for the Escape key and so probably runs every frame while the window is open. My plan is to let the press remember which bar it moved, in which direction, and when the next step is due, and to let CustomUpdate carry on from there as long as the left button is down.

The simplest alternative is a bigger step, say 10, but that halves the precision and changes what a single click does. Another is a mouse-up handler on each arrow to end the hold. That would need six more hooks, and a release that happens after the pointer has slid off the arrow might never reach the widget. Asking Input.GetMouseButton(0) each frame covers a release anywhere, so I prefer it. The consequence is that sliding off the arrow while still holding does not stop the movement; only letting go does, and I find that acceptable.

The first step has to stay immediate and unchanged. PressArrow therefore applies the step at once, exactly as the handlers do now, and only then arms the repeat. The first repeat comes 0.4 seconds later and the following ones at least 0.1 seconds apart. Four tenths is long enough for an ordinary click to finish well before it, and ten steps a second is fast without making a particular value hard to hit. The tests that click the right music arrow and the left sound arrow should keep getting one step each, provided their simulated click releases the button promptly.

Take a bar at 60 whose right arrow is held for 0.65 seconds. Under the present lines it goes to 65 and stays there. Under the new ones it goes to 65 on the press, 70 at about 0.4 seconds, 75 at about 0.5 and 80 at about 0.6, and then stops on release. A tap of 0.1 seconds gives 65 in both cases. Holding the left arrow from 100 gives 95 at once and needs nineteen repeats, so it reaches 0 in a little over two seconds.

For the clock I want Time.realtimeSinceStartup and not an accumulated Time.deltaTime. The in-game menu opens this window over the game controller, and the game may well set its time scale to zero while a menu is up. Scaled time would then stand still and the repeat would never fire. Real time works the same from the main menu and during a pause.

The ends of the scale need care. Each change of Progress raises the bar's change callback, which probably plays a preview click, and a hold that goes on pushing against 0 or 100 could rattle away for no effect. The update therefore drops the hold once the bar has reached the end it is heading for. The check depends on direction: a bar at 0 with its right arrow pressed must not count as finished. The repeated step is also clamped to 0 and 100, so a bar that sits at 97 lands on 100. The immediate step on the press stays unclamped, as it is now, because I do not want to alter what a single click does.

Slow frames are the other trap. If a frame takes half a second and the player has already let go, the due time has passed but no extra step must appear. Testing the button before the time takes care of that. I also schedule the next step from the current time and not from the previous due time, so a hitch causes at most one step and never a burst that tries to catch up.

The order inside CustomUpdate matters as well. The Escape branch probably cancels and puts the saved volumes back. If the held step ran after it in the same frame, it could overwrite a volume that has just been restored. Running it right after the base call, ahead of the key handling, avoids this. The handlers may also be entered with another mouse button; those presses keep their single step, and only the left button arms the repeat.

A test should pin down that a short press changes the bar by exactly 5, that a hold past the delay adds further steps, that release ends them, and that a long hold stops at 0 and at 100. One more case worth having is Escape during a hold, checking that the volume returns to its saved value. Since the clock is real time, such tests have to wait or control that clock, and how the test harness handles this still has to be checked.

@@ -11,6 +11,16 @@
     private ProgressBar musicProgressBar;
     private ProgressBar soundProgressBar;
     private ProgressBar dialogueProgressBar;
+
+	private const float VolumeStep = 5.0f;
+	// Seconds an arrow has to be held before it repeats, and between two repeats
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+
+	// The bar whose arrow is being held, null when there is none
+	private ProgressBar heldProgressBar;
+	private float heldStep;
+	private float nextStepTime;
 	
 	protected override string WindowURL
 	{
@@ -93,34 +103,47 @@
         }
     }
 
+	private void PressArrow(ProgressBar progressBar, float step, FlatFramework.MouseButton mouseButton)
+	{
+		progressBar.Progress += step;
+
+		// Only the left button repeats while it is held
+		if(mouseButton == FlatFramework.MouseButton.Left)
+		{
+			heldProgressBar = progressBar;
+			heldStep = step;
+			nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+	}
+
     private void BtnLeftSoundMouseDown(Widget sender, Vector2 localPosition, FlatFramework.MouseButton mouseButton)
 	{
-		soundProgressBar.Progress -= 5.0f;
+		PressArrow(soundProgressBar, -VolumeStep, mouseButton);
 	}
 	
 	private void BtnRightSoundMouseDown(Widget sender, Vector2 localPosition, FlatFramework.MouseButton mouseButton)
 	{
-		soundProgressBar.Progress += 5.0f;
+		PressArrow(soundProgressBar, VolumeStep, mouseButton);
 	}
 	
 	private void BtnLeftMusicMouseDown(Widget sender, Vector2 localPosition, FlatFramework.MouseButton mouseButton)
 	{
-		musicProgressBar.Progress -= 5.0f;
+		PressArrow(musicProgressBar, -VolumeStep, mouseButton);
 	}
 	
 	private void BtnRightMusicMouseDown(Widget sender, Vector2 localPosition, FlatFramework.MouseButton mouseButton)
 	{
-		musicProgressBar.Progress += 5.0f;
+		PressArrow(musicProgressBar, VolumeStep, mouseButton);
     }
 
     private void BtnLeftDialogueMouseDown(Widget sender, Vector2 localPosition, FlatFramework.MouseButton mouseButton)
     {
-        dialogueProgressBar.Progress -= 5.0f;
+        PressArrow(dialogueProgressBar, -VolumeStep, mouseButton);
     }
 
     private void BtnRightDialogueMouseDown(Widget sender, Vector2 localPosition, FlatFramework.MouseButton mouseButton)
     {
-        dialogueProgressBar.Progress += 5.0f;
+        PressArrow(dialogueProgressBar, VolumeStep, mouseButton);
     }
 	
 	public override void Start ()
@@ -157,9 +180,32 @@
         dialogueProgressBar.OnProgressChange = DialogueProgressChanged;
 	}
 	
+	private void UpdateHeldArrow()
+	{
+		if(heldProgressBar == null)
+			return;
+
+		bool atEnd = heldStep > 0.0f ? heldProgressBar.Progress >= 100.0f : heldProgressBar.Progress <= 0.0f;
+		if(atEnd || !Input.GetMouseButton(0))
+		{
+			heldProgressBar = null;
+			return;
+		}
+
+		// Real time, so that it also works while the game is paused
+		if(Time.realtimeSinceStartup >= nextStepTime)
+		{
+			nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+			heldProgressBar.Progress = Mathf.Clamp(heldProgressBar.Progress + heldStep, 0.0f, 100.0f);
+		}
+	}
+	
 	public override void CustomUpdate ()
 	{
 		base.CustomUpdate ();
+
+		// Before the keys, so that no step follows once the window is closed
+		UpdateHeldArrow();
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
